Sharing a rap image can end without anything happening and without a trace. A missing image file, an answer from the share alert that the code does not know, and a local share with no stored image all end silently, and an answer that is not a number throws without saying what arrived. We want the device log to show which way a share went, what the alert answered and why nothing was shared, so a failed share can be diagnosed from the log alone. Sharing itself must behave as it does now, and the user's own texts must stay out of the log.

A share here happens in two steps that are separated in time. ShareImageToSocial stores its arguments in static fields and, when Facebook is logged in, shows an alert; the answer comes back later as a string to OnShare, which acts on those fields. StarGameManager passes that string on, and StarShareRapDialogController starts the share. If something goes wrong between the two steps, the only evidence would be what this class writes down, and on these paths it writes nothing.

The silent ends are easy to find. When File.Exists(imagePath) is false the method returns at once. In OnShare, -3 has an empty branch, and any number other than -1, -2 or -3 matches no branch at all, so a deliberate cancel and an unexpected answer look identical. OnShareToOthers returns quietly when android_imagePath is empty. To the user each of these is probably a button that did nothing, and to us they are indistinguishable.

I want the messages at the decisions, not at every statement. That means a warning for the missing file, one line telling whether the alert or the direct local share is chosen, one line with the raw answer before it is parsed, a line for the cancel, and warnings for an unknown answer and for an empty stored path. Normal steps use Debug.Log and the dead ends use Debug.LogWarning, so the dead ends can be filtered out. Debug is already used in this class, so no new import is needed.

Several of these messages need the same context: which share the static fields currently hold. A second share replaces the first, and a missing file leaves the earlier one in place, so an answer may belong to a different share than one assumes. I put that summary in one private helper that gives the kind of rap, the image path and whether the file is there at that moment. The last part matters because the file is checked when the share starts but the answer can come much later. The caption, body, author, title and link stay out, since they are user content and say little about why a share failed.

Take the answer "-4". Today it parses to -4, matches nothing, and OnShare ends without a sound. With the change the log first has the line with '-4' and the stored share, then a warning that the answer -4 is unknown and nothing was shared. Still nothing is shared. Take "ok" instead: int.Parse throws a FormatException today, and it still does, but the line before it now shows the text that arrived. A null answer also still throws, and prints as an empty pair of quotes, because string concatenation accepts null.

I considered switching to int.TryParse and turning a bad answer into a warning. That would swallow an exception that reaches the caller today, which is a change of behaviour and not of diagnostics. Logging the raw text before the parse gives the same information and leaves the exception alone. For the same reason the login state is read once into a local and used for both the message and the branch, so the log cannot disagree with the route taken.

One edge case is an answer that arrives when no share has been stored, for instance if the app was restarted while the alert was open. The path is stored only after the file was found, so an empty path reliably means there is nothing stored, and the helper says so instead of printing empty quotes. The cost of the helper is one more File.Exists call per message, which is negligible for something a user triggers by hand. The comment in OnShare that says -3 does nothing has to be brought up to date as well.

A test should pin down that a missing path logs one warning and keeps the earlier stored share, that "-3" logs the cancel without a warning, that "-4" logs a warning, and that "ok" still throws after the raw text is logged. It should also check that no caption or author text turns up in any message. The share calls go to a native plugin, so the routes for -1 and -2 probably have to be checked on a device.

@@ -32,6 +32,8 @@
         // earlier share remain.
         if (!File.Exists(imagePath))
         {
+            Debug.LogWarning("StarSocialShareImage: share not started, no image file at '" + imagePath
+                + "'. Stored before: " + DescribeStoredShare());
             return;
         }
 
@@ -66,7 +68,13 @@
         android_contentLink = contentLink;
         android_isRealRap = isRealRap;
 
-        if (ASocialManager.Instance.IsFacebookLoggedIn())
+        // The login state decides the route, so it is read once for both the log and the branch.
+        bool facebookLoggedIn = ASocialManager.Instance.IsFacebookLoggedIn();
+        Debug.Log("StarSocialShareImage: "
+            + (facebookLoggedIn ? "showing the share alert for " : "Facebook not logged in, sharing locally: ")
+            + DescribeStoredShare());
+
+        if (facebookLoggedIn)
         {
             // The alert sends its answer to the ShareCustomAction handler on the GameManager
             // object.
@@ -80,8 +88,10 @@
 
     public static void OnShare(string info)
     {
-        // The answer arrives as a numeric string, and int.Parse throws on anything else. -1 posts
-        // to Facebook, -2 opens the local image share and -3 does nothing.
+        // The answer arrives as a numeric string, and int.Parse throws on anything else, so the raw
+        // text is logged first. -1 posts to Facebook, -2 opens the local image share and -3 only
+        // logs the cancel. Any other number shares nothing and logs a warning.
+        Debug.Log("StarSocialShareImage: alert answered '" + info + "' for " + DescribeStoredShare());
         int result = int.Parse(info);
         if (result == -1)
         {
@@ -93,13 +103,35 @@
         }
         else if (result == -3)
         {
+            Debug.Log("StarSocialShareImage: share cancelled.");
         }
+        else
+        {
+            Debug.LogWarning("StarSocialShareImage: unknown alert answer " + result + ", nothing shared.");
+        }
+    }
+
+    // Sums up the stored share for the log. Caption, body, author, title and link are user content
+    // and stay out of it.
+    private static string DescribeStoredShare()
+    {
+        // The path is stored only after its file was found, so an empty one means no share yet.
+        if (string.IsNullOrEmpty(android_imagePath))
+        {
+            return "no stored share";
+        }
+
+        // The file can disappear while the alert is open, so it is looked up again each time.
+        string kind = android_isRealRap ? "real rap" : "text rap";
+        string state = File.Exists(android_imagePath) ? "present" : "missing";
+        return kind + " '" + android_imagePath + "' (file " + state + ")";
     }
 
     private static void OnShareToOthers(object unused)
     {
         if (string.IsNullOrEmpty(android_imagePath))
         {
+            Debug.LogWarning("StarSocialShareImage: no stored image path, local share not opened.");
             return;
         }
 
